The example always ends with exit code 0, whatever happens along the way. Every call goes through Step, which prints an exception and carries on, so a run where Install, Start or Delete threw looks the same to a script or CI job as a clean run. The only way to notice a failure is to read the whole output. Once all steps have run, the program should print a short summary of which steps threw, and why, and exit non-zero if any did. Output while the run is going stays as it is, and every step is still tried.

Main runs a fixed series of calls: Install, a set of reads and changes through ServiceController, the LsaWrapper rights listing, and Delete. Each call is wrapped in Step. The Func<object> overload prints either "what: result" or "what threw Type: message", and then returns. The Action overload wraps a void call so that it returns "done" and goes through that same overload. Main is declared void, so the process exit code is always 0. This is by design: the point of Step is that no single failure stops the run. The side effect is that a failure leaves no trace outside the printed text.

That gap matters for an example whose job is to exercise the library end to end. If someone runs it as a smoke test after a build, they can only tell a pass from a failure by reading every line and looking for "threw". The outcome needs to be machine-readable, and the per-line output and the keep-going behaviour need to stay the same.

I'll keep the bookkeeping inside Step itself, because every call already passes through the Func<object> overload, including the void ones. A static counter, stepCount, goes up once on entry. The catch block adds an entry to a static List<string> named failedSteps. Because the Action overload only delegates, each void step is counted exactly once and not twice. Each entry records the step number, the step name, and the exception type and message. The step number matters because names repeat: "Status" runs three times, and "Exists" and "GetStartupType" each run twice. A bare name in the summary would not say which call threw. The List needs System.Collections.Generic, so that using goes in next to System.

One alternative would be to have Step return a bool and make Main collect the results. That means changing every call site in Main to `ok &= Step(...)`, which clutters the sequence the example exists to show. Another would be to call Environment.Exit from Step, but that would stop the run at the first failure, which is exactly what Step is there to avoid. Counting inside Step and checking once at the end of Main leaves the body of Main as readable as it is now.

At the end of Main, after the final Exists step, the program checks failedSteps. If it is empty, it prints "All N steps succeeded" and returns 0. Otherwise it prints "F of N steps threw:", then each recorded entry on its own line, and returns 1. To allow this, Main changes from void to int, which the runtime accepts as the process exit code. Nothing else calls Main, so the signature change affects no one. Steps that return false or an odd status are not failures for this purpose. Only an exception counts, which matches what Step already treats as the error path. The final Exists reporting False after Delete is the expected result and must not trip the exit code.

Here is an example. Suppose Start throws because the binary at the default path does not exist. Today the output shows "Start threw …", the remaining steps print as usual, and the exit code is 0. With the new lines, the same run prints everything exactly as before and then adds "1 of 16 steps threw:" followed by an entry naming step 6, Start, and its exception. The process then exits with 1. Sixteen is the number of Step calls in Main. If nothing throws, the last line is "All 16 steps succeeded" and the exit code stays 0.

The header comment currently says that every later call is still tried. That remains true, but the comment should now also say that a summary follows and describe the exit code, so that claim is extended. The comment in the catch block says only the type name and message are printed and nothing is rethrown. That also stays true, but it should mention that the failure is now recorded for the summary.

A test would run the program with a name that Install rejects, for example one that is already installed. It would check that the output still has one line per step, that the summary lists Install as step 1, and that the exit code is 1. A clean run on a machine where every call succeeds should end with the success line and code 0.

@@ -3,9 +3,12 @@
  * changes it through the library's ServiceController, lists an account's rights through
  * LsaWrapper, and then deletes the service. Each call goes through Step, which prints either the
  * result or the exception, so one failing call never ends the run and every later call is still
- * tried.
+ * tried. When every step has run, a summary lists the steps that threw, and the process exits
+ * with 1 if any did and 0 otherwise, so a script running the example can tell a clean pass from
+ * one with failures.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ServiceController.Example
 {
@@ -15,7 +18,12 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        // Filled in by Step: how many steps have run, and one entry for each that threw, in the
+        // order they ran. The step number is kept because several step names repeat.
+        private static int stepCount;
+        private static readonly List<string> failedSteps = new List<string>();
+
+        private static int Main(string[] args)
         {
             // With no arguments the name is ExampleService; a single argument sets only the name
             // and keeps the default binary path.
@@ -53,10 +61,26 @@
             // The object made before Delete is reused here, so this shows what Exists reports once
             // the service is gone.
             Step("Exists", () => service.Exists());
+
+            // Every step has been tried; the exit code tells a calling script whether any threw.
+            if (failedSteps.Count == 0)
+            {
+                Console.WriteLine($"All {stepCount} steps succeeded");
+                return 0;
+            }
+
+            Console.WriteLine($"{failedSteps.Count} of {stepCount} steps threw:");
+            foreach (string failure in failedSteps)
+            {
+                Console.WriteLine("  " + failure);
+            }
+
+            return 1;
         }
 
         private static void Step(string what, Func<object> step)
         {
+            stepCount++;
             try
             {
                 Console.WriteLine($"{what}: {step()}");
@@ -64,8 +88,10 @@
             catch (Exception e)
             {
                 // Only the exception's type name and message are printed, and nothing is rethrown,
-                // so Main goes on to the next step.
+                // so Main goes on to the next step. The failure is also recorded for the summary
+                // that Main prints at the end.
                 Console.WriteLine($"{what} threw {e.GetType().Name}: {e.Message}");
+                failedSteps.Add($"step {stepCount}, {what}: {e.GetType().Name}: {e.Message}");
             }
         }
 
